In the vehicle test history list the form knows only the frame chosen now. Anyone comparing the tests of two or three frames must search for each one in the picker again on every switch, and a frame cleared by mistake has to be searched for as well. Let the user step back and forward through the frames already picked while the form is open, from the toolbar next to the picker. Stepping back after a clear should return the cleared frame. Picking a new frame after stepping back drops the frames ahead. Steps are unavailable when there is nowhere to go or while records load.

The form keeps a single `_frameId`. Each time the picker changes, the handler compares the incoming id with that field and, if they differ, overwrites it, so the earlier id is lost at that moment. Nothing else in these lines remembers which frames were looked at. The header comment describes the same flow: picking a frame stores its id, filters the query and reloads.

That is awkward for what a test history is for. A person who opens it often wants to hold one frame's tests against another's, and each switch means going through the search lookup again. Clearing is similar: once `_frameId` becomes null, the only way back to the frame is to search for it once more.

I want the form to keep the ids in the order they were picked, with a position in that order, and to offer two toolbar buttons that move the position. A list `_visitedFrames` and an integer `_visitedIndex`, starting at -1, are enough. The ids are all I need to store, because the picker itself is still what turns an id into a frame.

A drop-down of recent frames is the obvious alternative. It would need a caption for every frame and a rule for how many to keep and in what order, and it would take two clicks to flip between a pair. Back and forward make the flip one click in each direction, and people already know how they behave from a browser, including that a fresh choice discards whatever lay ahead.

For the step itself I assign `FrameEdit.EditValue` and leave everything else to the existing change handler. That way the title, the default `FrameId` for new records, the query parameter and the reload all follow the same path as a manual pick, and the picker shows the frame that is loaded. Calling the load directly from the button would duplicate those steps and could leave the picker showing a different frame.

The danger in that route is that a step would record itself as a new visit. I avoid a suppress flag by moving `_visitedIndex` before assigning the value. When the handler reaches `RememberFrame`, the id at the current position already equals `_frameId`, so the method returns without adding anything. Only an id that differs from the one at the position counts as a new pick.

Take ids 42 and then 57. Today `_frameId` goes from 42 to 57 and 42 is gone. With the change the list holds 42 and 57 and the position is 1. Stepping back sets the position to 0 and the picker to 42; the handler sees 42 against 57, carries on, and the list stays as it was, so 57 remains reachable forward. If the user picks 63 at that point, the position becomes 1, 57 is removed and the list holds 42 and 63.

Clearing needs its own rule. It does not move the position, since no frame is being visited, so a plain "position minus one" would skip the frame that was just cleared. `PreviousFrameIndex` therefore gives the position itself when `_frameId` is null. Clearing 63 in the example above and stepping back brings 63 back, not 42. Picking the same 63 by hand after a clear adds no duplicate either, because it still matches the entry at the position.

Buttons make it much easier to change frames fast than a search lookup does. Two quick clicks would start a second `LoadDataAsync` before the first has finished, and whether the base form copes with that still has to be checked. I would rather not depend on it, so both buttons are off while a load started by this handler is running. The cost is that a user going back three frames waits for each load, which I accept because the grid then matches the title at every stop.

I count the running loads instead of keeping a boolean, because the picker itself stays usable and can still start a second load during the first. With a boolean, the end of the first load would turn the buttons on while the second is under way. The decrement sits in a `finally` inside the existing `try`, so a failed load also gives the buttons back, and the exception still goes on to the outer `catch` as it does now.

The buttons go directly after the picker. It is inserted at index 9, so positions 10 and 11 are free for them in order and the items that used to follow it simply shift along. Both start disabled, as nothing has been visited yet, and `UpdateStepButtons` runs after every effective frame change as well as around the load. The list lives only as long as the form does, and I see no reason to save it. The header comment should mention the steps, since it sets out how the form behaves.

A test should pin down the order rules more than the buttons' looks. After 42 and 57, a step back gives 42 with a step forward available; then 63 leaves no step forward and a step back gives 42 again. After a clear, the step back returns the cleared id. With nothing ever picked, both buttons are disabled. It is also worth holding a load open to confirm that neither button is enabled until it ends, including when it ends with an exception.

@@ -3,9 +3,12 @@
  * data loads when the form is shown. Until a frame is picked, the grid is empty and the title asks
  * for one. Picking a frame stores its id, makes it the default FrameId for new records, filters
  * the query by it and reloads. Clearing the frame removes that default and empties the grid. The
- * title is refreshed on show and on each change.
+ * title is refreshed on show and on each change. Two buttons after the picker step back and
+ * forward through the frames picked while the form is open; after a clear, the step back returns
+ * the cleared frame.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using JalriTo.Vehicle;
 using Velsabex.Controls;
@@ -23,7 +26,17 @@
 
     protected BaseRepositorySearchLookUpEdit<VehicleFrameModel> FrameRepository;
 
+    protected BarButtonItem PreviousFrameButton;
+
+    protected BarButtonItem NextFrameButton;
+
     private int? _frameId;
+
+    // Ids of the picked frames in the order of picking, and the current position among them.
+    private readonly List<int> _visitedFrames = new();
+    private int _visitedIndex = -1;
+
+    private int _runningLoads;
 
     public VehicleTestHistoryListForm(): base(new BaseListFormOptions<VehicleTestHistoryModel>()
     {
@@ -56,6 +69,26 @@
         
         // The picker goes in at index 9 among the links that the base toolbar has already created.
         Toolbar.LinksPersistInfo.Insert(9, new LinkPersistInfo(FrameEdit, true));
+
+        PreviousFrameButton = new BarButtonItem(BarMng, "Пред. кузов")
+        {
+            Name = "PreviousFrameButton",
+            PaintStyle = BarItemPaintStyle.Caption,
+            Enabled = false,
+        };
+        PreviousFrameButton.ItemClick += (_, _) => StepToFrame(PreviousFrameIndex);
+
+        NextFrameButton = new BarButtonItem(BarMng, "След. кузов")
+        {
+            Name = "NextFrameButton",
+            PaintStyle = BarItemPaintStyle.Caption,
+            Enabled = false,
+        };
+        NextFrameButton.ItemClick += (_, _) => StepToFrame(_visitedIndex + 1);
+
+        // Both steps follow the picker directly.
+        Toolbar.LinksPersistInfo.Insert(10, new LinkPersistInfo(PreviousFrameButton));
+        Toolbar.LinksPersistInfo.Insert(11, new LinkPersistInfo(NextFrameButton));
         
         Toolbar.EndUpdate();
         BarMng.EndInit();
@@ -74,6 +107,8 @@
             // triggers no reload.
             if (frameId == _frameId) return;
             _frameId = frameId;
+            RememberFrame();
+            UpdateStepButtons();
             SetTitle();
 
             if (_frameId == null) Options.RecordDefaultValues.Remove("FrameId");
@@ -89,7 +124,18 @@
             QueryParameters = new DynamicParameters();
             QueryParameters.Add("@frameId", _frameId);
             
-            await LoadDataAsync();
+            // The steps stay off until the load ends, so quick clicks start no overlapping loads.
+            _runningLoads++;
+            UpdateStepButtons();
+            try
+            {
+                await LoadDataAsync();
+            }
+            finally
+            {
+                _runningLoads--;
+                UpdateStepButtons();
+            }
         }
         catch (Exception exception)
         {
@@ -97,6 +143,38 @@
             // escaping the event.
             Program.Log.Error(exception);
         }
+    }
+
+    // With no frame chosen, the step back returns to the frame that was just cleared.
+    private int PreviousFrameIndex => _frameId == null ? _visitedIndex : _visitedIndex - 1;
+
+    private void RememberFrame()
+    {
+        if (_frameId is not { } frameId) return;
+
+        // A step has already moved the position to this frame, so only a new pick is added.
+        if (_visitedIndex >= 0 && _visitedFrames[_visitedIndex] == frameId) return;
+
+        // A new pick drops the frames ahead of the current position.
+        _visitedIndex++;
+        _visitedFrames.RemoveRange(_visitedIndex, _visitedFrames.Count - _visitedIndex);
+        _visitedFrames.Add(frameId);
+    }
+
+    private void StepToFrame(int index)
+    {
+        if (index < 0 || index >= _visitedFrames.Count) return;
+
+        // The position moves first; the picker's change handler then does the rest.
+        _visitedIndex = index;
+        FrameEdit.EditValue = _visitedFrames[index];
+    }
+
+    private void UpdateStepButtons()
+    {
+        var canStep = _runningLoads == 0;
+        PreviousFrameButton.Enabled = canStep && PreviousFrameIndex >= 0;
+        NextFrameButton.Enabled = canStep && _visitedIndex < _visitedFrames.Count - 1;
     }
 
     private void SetTitle()
